The three direction flags on the rules tab are supposed to be mutually exclusive, but choosing one direction never clears the other two. If the view does not push false back to the old choice, that old flag stays true. Picking that direction again later is then ignored, and the firewall direction silently stays on the other setting. Choosing a direction should always leave exactly one flag set and always write the direction.

Each direction setter first returns early when the stored field already equals the incoming value. Otherwise it stores the value and, only when it is true, writes the matching RuleDirection to Manager.Instance.Direction. Nothing in the setters touches the other two direction fields. The view model therefore relies on the view to send false to the previously chosen flag. When that false never arrives, two fields can be true at the same time. The early-return guard then turns a real user choice into a no-op.

Here is a concrete case. Suppose the manager starts with Direction In, so the constructor leaves m_IsInbound true and the other two false. The user selects Out. m_IsOutbound becomes true and Direction becomes Out, but m_IsInbound is still true unless the view clears it. The user then selects In again. IsInbound receives true, finds m_IsInbound already true and returns, so Direction stays Out while the user believes it is In. With the new code, selecting Out sets m_IsOutbound true and m_IsInbound and m_IsBothWays false, and writes Out. The later selection of In finds m_IsInbound false, so it goes through and writes In.

I want the three fields to be kept consistent in one place, so I am adding a small private helper that takes a RuleDirection. It sets each field to whether it matches that direction and then writes Manager.Instance.Direction. Each setter's true branch calls the helper instead of assigning Direction directly. Removing the early return instead would also let the second selection through. But it would leave the fields contradicting each other, and a redundant true would rewrite Direction on every binding refresh. Clearing the siblings at the source fixes the state itself, and the existing guard then keeps working as intended. The false path stays as it is: setting false only clears that field and writes no direction. The comment on IsOutbound stays true, but it now also says that setting true clears the other two flags.

The helper clears sibling fields after the view may already have sent them values. If the view does send false to the old flag afterwards, that setter now sees its field already false and returns, which is harmless. The getters still raise no change notification, because this class raises none anywhere. That behaviour is unchanged, and the visual state of the radio buttons is probably handled by their grouping. The location setters and GetCurrentLocation are unrelated and stay as they are.

A test should build the view model with Direction In, set IsOutbound to true and check that IsInbound and IsBothWays now read false. Without any false being pushed, it should then set IsInbound to true and check that Manager.Instance.Direction is In. A second test should check that setting a flag to false leaves Direction unchanged.

@@ -90,7 +90,8 @@
 			set
 			{
 				// Setting false only clears the field. No direction is written and no change is
-				// raised, so the direction changes only when another flag is set to true.
+				// raised, so the direction changes only when another flag is set to true. Setting
+				// true also clears the other two direction flags.
 				if (m_IsOutbound == value)
 				{
 					return;
@@ -99,7 +100,7 @@
 				m_IsOutbound = value;
 				if (m_IsOutbound)
 				{
-					Manager.Instance.Direction = RuleDirection.Out;
+					SelectDirection(RuleDirection.Out);
 				}
 			}
 		}
@@ -118,7 +119,7 @@
 				m_IsInbound = value;
 				if (m_IsInbound)
 				{
-					Manager.Instance.Direction = RuleDirection.In;
+					SelectDirection(RuleDirection.In);
 				}
 			}
 		}
@@ -137,9 +138,19 @@
 				m_IsBothWays = value;
 				if (m_IsBothWays)
 				{
-					Manager.Instance.Direction = RuleDirection.BothWays;
-				}
-			}
+					SelectDirection(RuleDirection.BothWays);
+				}
+			}
+		}
+
+		private void SelectDirection(RuleDirection direction)
+		{
+			// Keep exactly one direction flag set, so a flag left true from an earlier choice
+			// cannot make a later selection of that same direction return early.
+			m_IsOutbound = direction == RuleDirection.Out;
+			m_IsInbound = direction == RuleDirection.In;
+			m_IsBothWays = direction == RuleDirection.BothWays;
+			Manager.Instance.Direction = direction;
 		}
 
 		public bool IsDomain
